Asking the navigation helper whether a page is on the stack only considers the main page's own navigation stack. Pages opened inside the detail area of MainPageView sit on a separate stack, so the answer is "no" even when the user is looking at one of them. Callers who care about such a page have to fetch the detail page and compare type names as strings themselves. Let a caller of IsPageOnStack ask for the detail area to be searched as well. Existing calls must keep the answers they get today.

IsPageOnStack takes the NavigationStack of the main page, a CustomNavigationView, and compares each page's class name with the ViewName, ignoring case. That is the only stack it reads. In Xamarin.Forms every NavigationPage keeps its own navigation stack, so when a MasterDetailPage sits on the outer stack and its Detail is a NavigationPage, whatever is pushed inside that Detail never shows up in the outer list. The method then returns false for a page that is open and may well be on screen.

The need is real in the program. PaymentAuthenticatedViewModel and PaymentAuthenticatedWebView both call WhatIsDetailPage, take RootPage, turn it into a string and test whether it contains BillSummaryView. That works for the root of the detail area only, and it is a substring test on a type name where this class otherwise does a whole-name match. A helper that can answer the question directly spares the next caller from repeating that.

I make the wider search an option on IsPageOnStack, an includeDetail parameter that defaults to false. Searching the detail area always would be simpler, but it would turn some of today's false answers into true, and a caller may be using the method to decide whether to push or pop on the outer stack. For that decision a page inside the Detail is the wrong match. With the default, a call that passes only a ViewName compiles as before and searches exactly the stack it searches now. A separate method would also do, yet the question is the same one with a wider scope, so a parameter reads more naturally at the call site.

For the detail stack I go through WhatIsDetailPage rather than finding the MainPageView a second time. It already returns the NavigationPage I need, and its Navigation.NavigationStack holds the pages inside it. It brings one condition along: its cast throws if the Detail is something other than a NavigationPage. I keep that behaviour and say so in the summary of IsPageOnStack, because quietly returning false there would hide a layout the helper does not support. When there is no MainPageView the method should probably hand back an empty NavigationPage, whose stack has no pages, so the answer is simply false.

The search now runs over two stacks here and over the modal stack in IsModalPageIsVisible, and a third copy of the same loop would be one too many. I put the name comparison into a private ContainsView that takes any sequence of pages, and all three searches use it. Its parameter is an IEnumerable of Page, which accepts both the lists made with ToList and the read-only stack that Xamarin.Forms exposes, and needs the System.Collections.Generic import. The comparison expression itself stays as it is, lower-casing both sides, so no match changes.

Using Any means the search stops at the first match, whereas the present loops run on to the end. Only a boolean comes out, so the result is the same. The comment in IsModalPageIsVisible that says the loop does not stop at the first match would become false, and it goes together with the loop. For example, with ErrorView and DownTimeView on the modal stack, asking for ViewName.ErrorView gives true under the present lines after visiting both pages, and true under the new ones after visiting the first.

Take an outer stack holding only MainPageView, whose Detail has a page of class ErrorView pushed on it. Today IsPageOnStack(ViewName.ErrorView) compares "mainpageview" with "errorview" and returns false. The same call still returns false under the new lines, while passing true for includeDetail goes on to the detail stack, finds "errorview" and returns true. Asking for ViewName.MainPageView returns true either way, and since the outer stack is checked first, the Detail is not even read in that case.

That order has a small consequence for the throwing case: with includeDetail set, a match on the outer stack returns true before the cast can fail. I find that acceptable, because the answer is already known and correct. The opening comment of the class should also mention that the detail area has a stack of its own, since that is what a reader has to understand before choosing the option.

A test should pin down the default call returning false for a page that is only inside the Detail, the same question with includeDetail returning true, and a page on neither stack returning false both ways. It is also worth checking a page below the top of the detail stack, because the search covers the whole stack and not just the page on display. One test on the modal stack with the match in last position would guard the shared search.

@@ -2,10 +2,12 @@
  * Inspects the navigation of the app's main page. That page must be a CustomNavigationView, or
  * each method throws a NullReferenceException. Pages are matched to a ViewName by comparing the
  * page's class name with the enum member's name, ignoring case, so a ViewName must be spelled like
- * the page class it stands for.
+ * the page class it stands for. Pages pushed inside the Detail of the MainPageView are on that
+ * Detail's own stack, not on the stack of the main page.
  */
 using TelneTra.Models;
 using TelneTra.Views;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -19,36 +21,24 @@
         public static bool IsModalPageIsVisible(ViewName viewName)
         {
             var modalStack = (Application.Current.MainPage as CustomNavigationView).Navigation.ModalStack.ToList();
-            var isVisible = false;
-            foreach (var page in modalStack)
-            {
-                // The loop does not stop at the first match; the result only says whether any page
-                // matched.
-                if (page.GetType().Name.ToLower().Equals(viewName.ToString().ToLower()))
-                {
-                    isVisible = true;
-                }
-            }
-            return isVisible;
+            return ContainsView(modalStack, viewName);
         }
 
         /// <summary>
         /// Same name match as IsModalPageIsVisible, but over the regular navigation stack instead
-        /// of the modal stack.
+        /// of the modal stack. With includeDetail the pages inside the Detail of the MainPageView
+        /// are searched as well, if the regular stack has no match. That search uses
+        /// WhatIsDetailPage, so it throws if the Detail is not a NavigationPage.
         /// </summary>
-        public static bool IsPageOnStack(ViewName viewName)
+        public static bool IsPageOnStack(ViewName viewName, bool includeDetail = false)
         {
-            var isVisible = false;
+            var stack = (Application.Current.MainPage as CustomNavigationView).Navigation.NavigationStack.ToList();
+            if (ContainsView(stack, viewName))
+            {
+                return true;
+            }
 
-            var stack = (Application.Current.MainPage as CustomNavigationView).Navigation.NavigationStack.ToList();
-            foreach (var page in stack)
-            {
-                if (page.GetType().Name.ToLower().Equals(viewName.ToString().ToLower()))
-                {
-                    isVisible = true;
-                }
-            }
-            return isVisible;
+            return includeDetail && ContainsView(WhatIsDetailPage().Navigation.NavigationStack, viewName);
         }
 
         /// <summary>
@@ -70,5 +60,14 @@
 
             return navigationPage;
         }
+
+        /// <summary>
+        /// Says whether any of the pages has the class name that the ViewName stands for, ignoring
+        /// case.
+        /// </summary>
+        private static bool ContainsView(IEnumerable<Page> pages, ViewName viewName)
+        {
+            return pages.Any(page => page.GetType().Name.ToLower().Equals(viewName.ToString().ToLower()));
+        }
     }
 }
